In a duel, when the local player's turn passes without a choice, the client keeps waiting for that choice. It waits on through the opponent's turn, past the end of the duel and into the next fight. A choice that arrives late is then sent although the turn is no longer ours, and each lapsed turn leaves one more wait behind. A turn's wait should end when the turn goes to the opponent, when the duel finishes or when a new fight starts. At most one wait should ever be live, and an unsent choice should be dropped with its turn.

NewPlayerTurn marks the client's turn by setting _isClientTurn, lights the raider's slot and then sits in a WaitUntil whose only condition is _isPlayerActionSelected. Nothing but a selection can release it. That suits a turn that always ends in a choice, but a duel turn can also end because the server hands it on. The duel loop learns of that from its poll, goes into the "Not your turn yet" branch and sets _isClientTurn to false. The flag then says that no wait is pending while the coroutine is still there.

That mismatch is the root of the problem. The comment on _isClientTurn says ApplyDuelChanges reads it so as to start a second wait only when none is pending. Once the opponent's branch has cleared it, the next local turn starts a fresh NewPlayerTurn beside the old one. Take a player who lets one turn lapse and then gets the turn again. Under the present lines two coroutines are waiting on the same flag. One choice probably serves just one of them, since the flag is documented as cleared after sending, so the surplus never drains and grows by one with each further lapse.

The worse case is a late choice. Suppose the player has started picking and the poll reports the opponent's turn before SetPlayerAction runs. DisableButtons is called, but if a target pick is already under way the selection can probably still come through. The old wait then wakes and goes straight on to send the action during the opponent's turn. The finish branch has the same hole: it sends "ready_for_next_event" and leaves any wait alive. StartFight clears the selection but neither the wait nor _isClientTurn, so both can leak into the following fight.

I give each wait a number. NewPlayerTurn increments _currentTurnWait, keeps the result in a local, and waits until there is a selection or its number is no longer the current one. If the number has moved on, it breaks out before the sending code. CancelPlayerTurn moves the number on and clears both flags, and I call it where a local turn is truly over: in the opponent's branch, at the duel's finish and at the start of a fight. With the same lapsed turn, the first wait takes 2, since StartFight has already moved the counter to 1, the opponent's poll moves the counter to 3 and that wait ends unsent, and the next local turn takes 4 and is the only one left.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine. It would work, but every place that starts NewPlayerTurn would have to store the handle, and forgetting one would bring the duplicate back. It would also need care when a restart is triggered from inside the send. With the number, starting a new wait retires the older one by itself, whoever starts it, and the starting calls stay as they are.

A retired wait must not touch the flags on its way out, because by then they may belong to a newer wait. So it only breaks. When a newer wait replaces an older one, the selection flag is also left alone: a choice made in that same frame is sent by the newer wait and not lost. Of the two ways to retire a wait, only CancelPlayerTurn drops a choice. The opponent's branch runs on every poll of the opponent's turn, so cancelling repeatedly has to be harmless, and it is: the counter just moves on and the flags are already false.

One narrow case remains. If a selection arrives after the cancel, no wait is there to send it, and the next poll that still shows the opponent's turn clears it. If the turn has already come back by that poll, the choice goes out as the choice for the new turn. That is at least a legal moment, and the buttons are disabled in between, so I leave SetPlayerAction alone.

Tests should pin down four things: after a lapsed turn, calling SetPlayerAction during the opponent's turn sends nothing; after several lapsed turns, one choice sends one action and leaves no wait behind; a wait open when the duel finishes sends nothing afterwards; and a second StartFight begins with no wait and with _isClientTurn false. An ordinary turn with a prompt choice should still send exactly once.

@@ -86,6 +86,12 @@
 		/// </summary>
 		private bool _isPlayerActionSelected = false;
 		/// <summary>
+		/// Number of the only turn wait that may still send an action. NewPlayerTurn takes a new
+		/// number when it starts to wait, and CancelPlayerTurn moves the number on, so an older
+		/// wait can tell that it is out of date.
+		/// </summary>
+		private int _currentTurnWait = 0;
+		/// <summary>
 		/// True while NewPlayerTurn waits for input; ApplyDuelChanges reads it so that it starts a
 		/// second wait only when none is pending.
 		/// </summary>
@@ -108,7 +114,8 @@
 		public void StartFight(List<string> localIDs, List<string> enemyIDs, CombatSceneUI combatSceneUI,  CombatSlotManager combatSlots)
 		{
 			_logger.LogInfo($"Start fight between {localIDs} and {enemyIDs}", this);
-			_isPlayerActionSelected = false;
+			// A wait left over from an earlier fight must not take this fight's first choice.
+			CancelPlayerTurn();
 			_combatSceneUI = combatSceneUI;
 			
 			_combatSlots = combatSlots;
@@ -258,6 +265,8 @@
 			{
 				_logger.LogSuccess("Combat Finished", this);
 				_combatSceneUI.DisableButtons();
+				// The duel can end while the local player is still choosing.
+				CancelPlayerTurn();
 				_combatLog.LogCombatFinish(currentResponse, false, LocalTeamCanFight());
 				ServiceLocator.Get<BackendService>().SendEventAction("ready_for_next_event");
 				yield return Wait.WaitForSeconds(4f);
@@ -298,8 +307,10 @@
 				else
 				{
 					_logger.LogAsyncInfo("<b>TURN:</b>Not your turn yet.", this);
-					// Clearing the flag here lets the next local turn start a fresh NewPlayerTurn.
-					_isClientTurn = false;
+					// The local turn is over, with or without a choice, so its wait ends with it.
+					// This also clears the turn flag, which lets the next local turn start a fresh
+					// NewPlayerTurn.
+					CancelPlayerTurn();
 					_combatSceneUI.DisableButtons();
 					_combatSceneUI.UpdateCurrentTurnIcon(currentResponse.raiderParticipants[1].combatId, () => { }, 20);
 					yield return new WaitForSeconds(3);
@@ -406,10 +417,22 @@
 		}
 		
 		/// <summary>
+		/// Ends the local turn without sending anything: a pending NewPlayerTurn finds its number
+		/// out of date and stops, and a choice that was not sent yet is dropped.
+		/// </summary>
+		private void CancelPlayerTurn()
+		{
+			_currentTurnWait++;
+			_isClientTurn = false;
+			_isPlayerActionSelected = false;
+		}
+
+		/// <summary>
 		/// Refreshes the UI, marks the client's turn and lights the next raider's slot, then checks
-		/// every frame until SetPlayerAction runs. The action is sent with the local raider slot as
-		/// actor, and the following state fetch goes to the duel or combat handler according to the
-		/// event type.
+		/// every frame until SetPlayerAction runs or the wait is retired by CancelPlayerTurn or a
+		/// newer NewPlayerTurn. A retired wait sends nothing. Otherwise the action is sent with the
+		/// local raider slot as actor, and the following state fetch goes to the duel or combat
+		/// handler according to the event type.
 		/// </summary>
 		private IEnumerator NewPlayerTurn()
 		{
@@ -417,7 +440,14 @@
 			_combatSceneUI.UpdateRaiderButtons();
 			_isClientTurn = true;
 			_combatSlots.GetCombatSlot($"raider_{NextRaiderTurnID}").EnableTurnIndicator(true);
-			yield return new WaitUntil(() => _isPlayerActionSelected);
+			// Taking the next number retires any wait that is still pending.
+			int turnWait = ++_currentTurnWait;
+			yield return new WaitUntil(() => _isPlayerActionSelected || turnWait != _currentTurnWait);
+			// The flags may already belong to a newer wait, so a retired one leaves them alone.
+			if (turnWait != _currentTurnWait)
+			{
+				yield break;
+			}
 			// Send player action
 			try
 			{
